Changing a list in several steps announces too much or too little. Replace sends two resets, the first for an empty list. A range added while notifications are suppressed ends the suppression early, and other properties that change meanwhile are never announced. Any group of changes, made by callers or by the list itself, should end in one reset once everything is in place, followed by the held property changes and then each range's own event in order. A range that fails halfway should still show what it did. Replace should also accept items drawn from the list itself.

The collection promises whole ranges with one notification, and that promise holds only while nobody combines two operations. The suppression is a single boolean. AddRange, RemoveRange and Reset each set it to true, do their work, and set it to false in a finally block. None of them asks whether it was already true on entry, so the innermost operation decides for everyone around it.

The clearest case is the SuppressNotification setter. Suppose a derived list turns it on, calls AddRange with A and B, adds C on its own, and turns it off. Under the present lines AddRange leaves the field false and raises a reset at once, with two items in the list. C then raises its own notification. The final assignment finds the field already equal to false and returns, so the closing reset that the comment promises never comes. The derived code asked for one announcement and gets two at the wrong moments.

Replace shows the other side. It calls Reset and then AddRange, and each raises for itself. With A and B in the list and C as the replacement, a bound view hears a reset while the list is empty and a second one when it holds C. The first describes a state nobody wanted to show, and a grid may well react to it by dropping its selection or its scroll position.

There is also a silent loss. OnPropertyChanged drops whatever arrives while the flag is set, not just Count and the indexer. If a derived list suppresses notifications, adds C, makes C the selected item and then releases, the reset goes out but the selection change does not. RaiseReset repeats only the item-related announcements, so nothing ever makes up for the missing one and the bound view keeps the old value.

All of this comes from treating suppression as a state when it is really a nesting. I replace the boolean with a depth count: every operation opens a batch, closes it in a finally block, and only the close that brings the depth back to zero announces anything. Saving and restoring the boolean in each method would cure the early release, but it would still leave the question of what an inner operation does with its reset and its range event. Those have to be kept somewhere, so the count needs held state beside it.

Three things are held: whether a reset is due, the names of the other properties that changed, and the ranges with their action and items. When the outermost batch ends, the reset goes first, then the properties, then the ranges. The reset has to precede a selection change, because a view told to select an item it has not yet read is likely to refuse it. That is also why I don't simply let other property changes through immediately. The ranges come last because a single AddRange already raises its range event after its reset.

I keep each range event rather than merging them. CollectionRangeChanged carries the items, and the natural use for that is attaching to and detaching from them, so a Replace must still report the old items under Reset and the new ones under Add. For the A, B to C example the new lines give one reset with C in the list, then a Reset range naming A and B, then an Add range naming C. What does change is that a handler of the first event now finds C already present instead of an empty list.

Callers need the same ability. A view model that adds to or removes from a list in several steps has no way to group them, because SuppressNotification is protected. BatchChanges takes an action, runs it inside a batch, and serves the range operations and Replace as well, so there is one implementation of the try and finally. I prefer this to a public setter, which a caller could switch on and, after an exception, never switch off.

Inside such an action a caller may use plain Add, which passes through OnCollectionChanged and no range method. So a held item change marks the reset as due there. This has one useful consequence: if adding the third of five items throws, the two that went in are now shown by a reset before the exception travels on, where today the view is told nothing. No range event is raised for the failed range, as now.

HoldRange marks the reset as well, which looks redundant but is deliberate. There are derived collections that override OnCollectionChanged, and one of them might keep single item changes to itself. A finished range raises its reset today regardless of that, and it should go on doing so. Overrides of OnCollectionRangeChanged exist too, so the held ranges are delivered through that virtual method and not straight to the event.

The setter needs care to stay compatible. Its getter has to be true during any batch, since an override may read it while a range runs. Turning it on inside a running batch remains a no-op; otherwise code that stores the current value, sets true and restores the stored true would leave the list silent for good. Turning it off closes only the batch that the setter itself opened, so it can no longer cut short a range around it. Releasing it always makes a reset due, even when no item changed, because that is what it does now.

Handlers may change the list again while the held notifications go out. EndBatch therefore copies the held state to locals and clears the fields before raising anything, and by then the depth is zero. A range added from a handler is thus an ordinary batch with its own announcements, and it cannot deliver the outer ranges twice. The held properties go to the base method directly, since an override of OnPropertyChanged has already seen each of them when the change happened.

Replace has one more trap worth closing while it is rebuilt. It empties the list before AddRange reads the argument, so replacing a list with a lazy query over that same list reads nothing and loses every item. With 1, 2 and 3 in the list and a query for values above 1, the present lines leave it empty; reading the argument first leaves 2 and 3. A null argument must still just empty the list, which the null-conditional read preserves because AddRange returns on null.

Tests should pin down the sequence of events and not just the counts. For Replace I would record each notification with the list's Count and expect one reset at the final size, then the two range events. For suppression I would run the A, B, C case with a selection change and expect the reset, then the property, then the Add range. A nested BatchChanges, a range that throws partway, a removal that matches nothing and therefore stays silent, and a handler that adds another range complete the set.

@@ -35,7 +35,23 @@
         private IViewModelService _vmService;
         private int _isBusyCount;
         private CancellationTokenSource _currentCancellationTokenSource;
-        private bool _suppressNotification;
+
+        /// <summary>
+        /// How many batches of changes are open, one within the other; the outermost one raises
+        /// the notifications when it ends.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// True while SuppressNotification holds a batch of its own open.
+        /// </summary>
+        private bool _isSuppressedBySetter;
+
+        // What the open batch has held back so far.
+        private bool _isResetHeld;
+        private readonly List<string> _heldProperties = new List<string>();
+        private readonly List<KeyValuePair<NotifyCollectionChangedAction, List<T>>> _heldRanges = new List<KeyValuePair<NotifyCollectionChangedAction, List<T>>>();
+
         private bool _isInitialLoad = true;
         private bool _isClean;
         private T _selectedItem;
@@ -177,24 +193,32 @@
         public bool IsClean => _isClean;
 
         /// <summary>
-        /// While true, item changes raise no notification; turning it off raises one reset for all
-        /// the changes made meanwhile.
+        /// True while changes are held back, by this property or by a running batch. Turning it off
+        /// raises one reset for all the changes made meanwhile, or leaves that to the batch around
+        /// it.
         /// </summary>
         protected bool SuppressNotification
         {
-            get { return _suppressNotification; }
+            get { return _batchDepth > 0; }
             set
             {
-                if (_suppressNotification == value)
+                // Within a batch there is nothing to turn on; only the batch opened here can be
+                // turned off.
+                if (value ? SuppressNotification : !_isSuppressedBySetter)
                 {
                     return;
                 }
 
-                _suppressNotification = value;
-
-                if (!value)
-                {
-                    RaiseReset();
+                _isSuppressedBySetter = value;
+
+                if (value)
+                {
+                    BeginBatch();
+                }
+                else
+                {
+                    _isResetHeld = true;
+                    EndBatch();
                 }
             }
         }
@@ -237,7 +261,26 @@
         #region Ranges
 
         /// <summary>
-        /// Adds every item and raises one reset notification for the lot.
+        /// Runs several changes to the list as one. When the outermost batch ends, also by an
+        /// exception, it raises one reset if items changed, then the other properties that
+        /// changed, then the range event of each range in order.
+        /// </summary>
+        public void BatchChanges(Action changes)
+        {
+            BeginBatch();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Adds every item and raises one reset notification for the lot (within a batch, the
+        /// batch's).
         /// </summary>
         public virtual void AddRange(IEnumerable<T> list)
         {
@@ -252,21 +295,15 @@
                 return;
             }
 
-            _suppressNotification = true;
-            try
+            BatchChanges(() =>
             {
                 foreach (var item in items)
                 {
                     Add(item);
                 }
-            }
-            finally
-            {
-                _suppressNotification = false;
-            }
-
-            RaiseReset();
-            OnCollectionRangeChanged(NotifyCollectionChangedAction.Add, items);
+
+                HoldRange(NotifyCollectionChangedAction.Add, items);
+            });
         }
 
         /// <summary>
@@ -282,8 +319,7 @@
             var items = list.ToList();
             var removed = new List<T>();
 
-            _suppressNotification = true;
-            try
+            BatchChanges(() =>
             {
                 foreach (var item in items)
                 {
@@ -292,17 +328,12 @@
                         removed.Add(item);
                     }
                 }
-            }
-            finally
-            {
-                _suppressNotification = false;
-            }
-
-            if (removed.Any())
-            {
-                RaiseReset();
-                OnCollectionRangeChanged(NotifyCollectionChangedAction.Remove, removed);
-            }
+
+                if (removed.Any())
+                {
+                    HoldRange(NotifyCollectionChangedAction.Remove, removed);
+                }
+            });
         }
 
         /// <summary>
@@ -406,18 +437,11 @@
         {
             var items = this.ToList();
 
-            _suppressNotification = true;
-            try
+            BatchChanges(() =>
             {
                 Clear();
-            }
-            finally
-            {
-                _suppressNotification = false;
-            }
-
-            RaiseReset();
-            OnCollectionRangeChanged(NotifyCollectionChangedAction.Reset, items);
+                HoldRange(NotifyCollectionChangedAction.Reset, items);
+            });
         }
 
         protected virtual void OnCollectionRangeChanged(NotifyCollectionChangedAction action, List<T> items)
@@ -431,6 +455,57 @@
             }
         }
 
+        private void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes one batch; the outermost one raises what was held back.
+        /// </summary>
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            // Taken over before anything is raised: a handler may change the list again.
+            var isResetHeld = _isResetHeld;
+            var properties = _heldProperties.ToList();
+            var ranges = _heldRanges.ToList();
+            _isResetHeld = false;
+            _heldProperties.Clear();
+            _heldRanges.Clear();
+
+            if (isResetHeld)
+            {
+                RaiseReset();
+            }
+
+            // Overrides of OnPropertyChanged have seen these when they changed.
+            foreach (var property in properties)
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs(property));
+            }
+
+            foreach (var range in ranges)
+            {
+                OnCollectionRangeChanged(range.Key, range.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a finished range for the end of the batch. It always asks for the reset, even if
+        /// an override of OnCollectionChanged keeps the item changes to itself.
+        /// </summary>
+        private void HoldRange(NotifyCollectionChangedAction action, List<T> items)
+        {
+            _isResetHeld = true;
+            _heldRanges.Add(new KeyValuePair<NotifyCollectionChangedAction, List<T>>(action, items));
+        }
+
         private void RaiseReset()
         {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -440,7 +515,11 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (SuppressNotification)
+            {
+                _isResetHeld = true;
+            }
+            else
             {
                 base.OnCollectionChanged(e);
             }
@@ -448,9 +527,14 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (!SuppressNotification)
             {
                 base.OnPropertyChanged(e);
+            }
+            else if (e.PropertyName != "Count" && e.PropertyName != "Item[]" && !_heldProperties.Contains(e.PropertyName))
+            {
+                // The reset raises Count and Item[] itself.
+                _heldProperties.Add(e.PropertyName);
             }
         }
 
@@ -700,12 +784,18 @@
         public int IsBusyCount => _isBusyCount;
 
         /// <summary>
-        /// Puts the given items in place of the list's items.
+        /// Puts the given items in place of the list's items, with one reset notification. The
+        /// items are read first, so they may be drawn from this list.
         /// </summary>
         public void Replace(IEnumerable<T> items)
         {
-            Reset();
-            AddRange(items);
+            var newItems = items?.ToList();
+
+            BatchChanges(() =>
+            {
+                Reset();
+                AddRange(newItems);
+            });
         }
     }
 }
